The object pool's multi-threaded test can miss the fault it should guard against. It passes even when two threads are handed the same pooled object at the same time. If a worker hits any exception other than InvalidOperationException, the test process goes down instead of the test failing. Either fault should show as an ordinary failure of this test that tells which one occurred.

WithdrawsAndDepositsFromManyThreadsAtOnce runs eight threads, each withdrawing and depositing 20000 times, and the only thing it measures is how many InvalidOperationExceptions come out. That is one symptom of an unsynchronised collection, and not the most important one. What a pool must promise under concurrency is that an object belongs to one holder between Withdraw and Deposit, and nothing in the loop looks at the object it receives. The narrow catch has a second problem: these are raw threads, so any other exception type goes unhandled on the worker and takes the whole process with it, along with the results of every other test in the run.

Two inputs show the difference. Suppose a racy pool gives the same instance to threads A and B. Today neither call throws, failures stays 0 and the test passes. With a held mark on the object, A's exchange finds 0 and succeeds, B's finds 1 and reports false, so shared becomes 1 and the assertion fails. Now suppose the race surfaces as a NullReferenceException. Today it passes the catch and ends the process; afterwards it lands in the errors queue, the thread ends normally, and Assert.Empty fails with the exception at hand.

I put the mark on Pooled and drive it from the test loop, not from OnWithdraw and OnDeposit. Those callbacks look like the natural place, but they run inside the pool, and a freshly created object probably does not get OnWithdraw at all, which still has to be checked. Tying the mark to them would make the test depend on callback timing instead of on what the caller holds. The mark is set with Interlocked.Exchange, since a plain read followed by a write would have the very race I am trying to detect. Release has to come before Deposit: once the object is back, another thread may legitimately take it, and a late release would produce false alarms.

Detection remains a matter of overlap. If both holders finish their turn without coinciding, the mark sees nothing, so I keep the object for a short spin between taking and releasing it to make an overlap more likely. That cannot make a correct pool fail, because a correct pool never allows two holders, however long they keep the object. An intruder's Release also clears the rightful holder's mark, so the count may come out too low after the first clash, but it never returns to zero, and zero is all the test compares against.

The try moves outside the loop, so a worker stops at its first exception and the queue holds at most eight entries instead of potentially one per iteration. The catch now covers InvalidOperationException along with everything else, so the existing check is widened and not lost. I assert on the errors before the shared count, because an exception says more about the cause than a number does.

@@ -445,6 +445,13 @@
             public int Withdrawals;
             public void OnWithdraw() => Withdrawals++;
             public void OnDeposit() { }
+
+            private int m_iHeld;
+
+            /// <summary>Marks the object as held; false if another holder has it already.</summary>
+            public bool TryHold() => Interlocked.Exchange(ref m_iHeld, 1) == 0;
+
+            public void Release() => Interlocked.Exchange(ref m_iHeld, 0);
         }
 
         private sealed class Pool : ObjectPool
@@ -475,26 +482,35 @@
         public void WithdrawsAndDepositsFromManyThreadsAtOnce()
         {
             var pool = new Pool();
-            int failures = 0;
+            int shared = 0;
+            var errors = new ConcurrentQueue<Exception>();
             var threads = Enumerable.Range(0, 8).Select(_ => new Thread(() =>
             {
-                for (int i = 0; i < 20000; i++)
+                // An exception that leaves the thread would end the test process, so every kind is kept.
+                try
                 {
-                    try
+                    for (int i = 0; i < 20000; i++)
                     {
                         var obj = pool.Withdraw();
+                        var pooled = (Pooled)obj;
+                        if (!pooled.TryHold())
+                            Interlocked.Increment(ref shared);
+                        Thread.SpinWait(20);
+                        // Released before the deposit: from then on another thread may rightly hold it.
+                        pooled.Release();
                         pool.Deposit(ref obj);
                     }
-                    catch (InvalidOperationException)
-                    {
-                        Interlocked.Increment(ref failures);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Enqueue(ex);
                 }
             })).ToList();
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
 
-            Assert.Equal(0, failures);
+            Assert.Empty(errors);
+            Assert.Equal(0, shared);
         }
     }
 
